The salary file document dialog leaves no diagnostic trail. Activating a row may save and close at once or do nothing but switch the document type, and nothing says which of the required conditions was missing. Cancelling runs a deletion, saving writes properties, and the preselection quietly accepts zero or several matching types. When somebody asks why a document was not saved, or why its file is gone, there is nothing to go on. Please have the dialog record these decisions with the document Id and type key, without personal texts, and without changing how it behaves.

The dialog makes several decisions on the user's behalf and reports none of them. The most awkward is the quick selection. After a row is activated, the code checks for a document date, then for a document in the viewer, then for a non-empty Id, and only if all three hold does it call OnSpeichernClick. The checks are nested ifs with no else, so three different reasons for not saving end in the same silence.

From the outside, the user activates a row and the dialog either closes or stays open with only the type changed. Both outcomes are intended, but a person looking into a complaint cannot tell a missing date from an empty viewer. The cause is simply that each failed condition falls through. What I need is one entry per outcome, naming the first condition that stopped the save.

I could keep the nesting and hang an else on each level, but then each reason would sit far from the test it belongs to. I prefer to turn the checks round into a flat chain: no date, no viewer document, empty Id, otherwise save. The order of the checks stays the same and the save still happens only when all three conditions are met. The Id test keeps its null-tolerant form, so a missing value still counts as Guid.Empty.

Take an activation while DatumDokument is DateTime.MinValue. Today the outer if is false and nothing further happens. With the chain, the first branch writes "Schnellauswahl ohne Speicherung, Dokumentdatum fehlt" together with the document Id and type key, and again nothing is saved. With a real date and a viewer document whose Id is set, the last branch writes "Schnellauswahl löst Speicherung aus" and then calls OnSpeichernClick(null, null) exactly as it does now.

The preselection while the dialog is being shown has a similar gap. The loop goes through TableDokumenttyp and selects every entry whose key equals the one in the model, and its comment says that the last match stays selected. If two entries share a key, the first is silently overruled; if none match, the loop selects nothing. I count the matches and record the number once after the loop: 2 in the first case, 0 in the second. I do not treat either as a warning, because a document that has no type yet probably gives 0 quite legitimately.

Cancel and save are the two actions with lasting effect. Cancel calls DeleteOnAbbrechen and closes; save calls UpdateProperties and closes. For both I want an entry before the call and another after it. If the call throws, the first entry stands without its partner, which points to the failing step. I do not catch anything: the exception travels on as it does today, and the window is not closed in that case either. The texts name the model method on cancel instead of claiming that a file was deleted, since the dialog itself does not know the result.

For the output I use Trace from System.Diagnostics, which needs one additional using. The program may well have its own logging facility, but that would have to be checked, and I do not want to guess at a name. Trace is part of the platform, and where the entries end up is decided by the listeners that are configured. Without a special listener they go to the default one, which a debugger displays; for a permanent record on a user's machine, a file listener still has to be set up. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where these questions come up.

All entries go through one small private method, so that each carries the same context: the dialog name, the Id of DmsDocumentLohn and the current type key. If the model has no document, a dash stands in place of the Id, and an empty Id appears as zeros, so the two cases remain distinguishable. The null check matters particularly after DeleteOnAbbrechen, which may conceivably clear the document. Since these are salary files, I leave designation and category out of the entries and say so in the method's comment.

Nothing changes for code that opens the dialog. It is constructed with a ModelSalaryFileEditDokument in two places in MySalaryFileControlModelNeu, and the constructor and the public Model property are not involved. The only noticeable difference is the additional trace output. An automatic save produces the quick selection entry followed by the two save entries, whereas the save button produces only the latter two, so both routes can be told apart.

A test would attach a listener that collects messages and run the dialog on an STA thread. It should pin down that each of the three missing conditions gives its own entry and no save, that the complete case gives the trigger entry before the save pair, and that lists with zero, one and two matching keys report those counts. It is also worth asserting that a throwing UpdateProperties leaves only the opening entry, and that a model without a document yields a dash instead of an exception.

@@ -4,6 +4,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -85,18 +86,25 @@
             this.Model.CheckButtons();
             //
             // Gleich speichern
-            if (Model.DatumDokument != DateTime.MinValue)
-            {
-                // Auto-save needs a document date and a loaded viewer document with a non-empty
-                // Id; otherwise only the type changes.
-                if (this.MyViewer?.DmsDocumentBase != null)
-                {
-                    if ((this.MyViewer?.DmsDocumentBase?.Id ?? Guid.Empty) != Guid.Empty)
-                    {
-                        // Runs the same path as the save button: write properties, then close.
-                        OnSpeichernClick(null, null);
-                    }
-                }
+            // Auto-save needs a document date and a loaded viewer document with a non-empty
+            // Id; otherwise only the type changes and the trace names the first missing part.
+            if (Model.DatumDokument == DateTime.MinValue)
+            {
+                TraceDialog("Schnellauswahl ohne Speicherung, Dokumentdatum fehlt");
+            }
+            else if (this.MyViewer?.DmsDocumentBase == null)
+            {
+                TraceDialog("Schnellauswahl ohne Speicherung, kein Dokument im Viewer");
+            }
+            else if ((this.MyViewer?.DmsDocumentBase?.Id ?? Guid.Empty) == Guid.Empty)
+            {
+                TraceDialog("Schnellauswahl ohne Speicherung, Dokument im Viewer ohne Id");
+            }
+            else
+            {
+                TraceDialog("Schnellauswahl löst Speicherung aus");
+                // Runs the same path as the save button: write properties, then close.
+                OnSpeichernClick(null, null);
             }
         }
 
@@ -128,6 +136,7 @@
             EdtDatumZuordnung.SetToolTip(this, ReportColumn.Txt_001);
             //
             // Listenselektion anzeigen
+            int treffer = 0;
             foreach (DataLohnBridalorDokumenttyp lohnDokumenttyp in this.Model.TableDokumenttyp)
             {
                 // No break: if several types share the key, the last match stays selected.
@@ -136,8 +145,11 @@
                     // Setting SelectedItem fires SelectionChanged, which writes the same key back
                     // to the model.
                     GridAuswahl.SelectedItem = lohnDokumenttyp;
+                    treffer++;
                 }
             }
+            // Zero or several matches are allowed, but explain an unexpected preselection.
+            TraceDialog($"Dialog angezeigt, Anzahl passender Dokumenttypen: {treffer}");
             //
             // Datumseingabe erhält den Fokus
             this.EdtDatumDokument.Focus();
@@ -184,7 +196,9 @@
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // Datei löschen
+            TraceDialog("Abbrechen gewählt, DeleteOnAbbrechen beginnt");
             this.Model.DeleteOnAbbrechen();
+            TraceDialog("DeleteOnAbbrechen beendet");
             // Schliessen
             this.Close();
         }
@@ -197,7 +211,9 @@
         private void OnSpeichernClick(object? sender, RoutedEventArgs e)
         {
             // Einstellungen speichern
+            TraceDialog("Speichern beginnt");
             this.Model.UpdateProperties();
+            TraceDialog("Speichern beendet");
             // Schliessen
             this.Close();
         }
@@ -205,6 +221,22 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Schreibt einen Diagnoseeintrag mit Dokument-Id und Schlüssel des Dokumenttyps.
+        /// Bezeichnung und Kategorie fehlen bewusst, da sie Personaldaten enthalten können.
+        /// </summary>
+        /// <param name="ereignis">Beschreibung des Ereignisses</param>
+        private void TraceDialog(string ereignis)
+        {
+            // A dash marks a model without a document, an empty Id is written as zeros.
+            string dokument = this.Model.DmsDocumentLohn?.Id.ToString() ?? "-";
+            Trace.TraceInformation($"{nameof(DlgSalaryFileEditDocument)}: {ereignis} (Dokument {dokument}, Dokumenttyp {this.Model.LohnPersonalakteStichwortPostartLfdNr})");
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
